The example host can only create video providers once, in the session world, from the command-line URLs. There is no way to add a video while it runs, and no way to put one in the userspace world at all. That makes it impossible to script two checks: that a reload picks up videos that appear after startup, and that the "Reload Session Videos (Local)" button leaves userspace videos alone. Please add a command that places a video with a given URL into the session world (the default) or the userspace world while the host is running. Missing or wrong arguments should print a clear message instead of failing.

Today the constructor walks the URL arguments and adds one `VideoTextureProvider` per URL to `Session.RootSlot.Components`. Nothing else in the host ever creates a video. `Userspace` is built but stays empty, and once the constructor returns the set of videos is fixed. `Run` lets a script press the reload button, flip the auto-reload entry, change cookies or resolution, move focus, wait, and unload. It cannot change what the reload acts on.

This leaves two things a script cannot check. The reload button is labelled as acting on session videos, and the only way to see that it really skips other worlds is to have a video somewhere other than the session. The plugin also probably finds videos at the moment it reloads, not at load time, but nothing in the host can show that, because every video exists before `Plugin.Load()` runs. A command that adds a video mid-run, to either world, covers both.

I will give the host one public method that builds a provider for a world and URL, puts it on that world's root slot, and returns it. The constructor's loop will call it for `Session`, so startup and the new command build videos in exactly the same way: the same constructor call and the same `RootSlot.Components.Add`. A test that builds a `Host` directly can then call the method too and keep the returned provider. This is better than copying the two-line construction into the switch, where the two copies could drift apart. It also gives tests something stronger than counting components afterwards. The constructor's observable result does not change: `new Host("a.mp4")` still leaves exactly one provider under `Session.RootSlot`, which is what callers that count videos rely on.

The command is `add <url>` with an optional third word. With no third word, or with `session`, the video goes into `Session`. With `userspace` it goes into `Userspace`. I am deliberately stricter here than `focus`, which sends any word other than `userspace` to `Session`. A typo in `add c.mp4 usrspace` that quietly lands the video in the session would make a script test the opposite of what it meant to test. So an unknown world name prints `Unknown world: ` followed by the word, and adds nothing.

Missing arguments need a decision. The comment in `Run` notes that `argument` is null on a one-word line, and that `auto`, `cookies`, `resolution` and `wait` then throw from their parse. For `add`, null would flow into the `VideoTextureProvider` constructor, and I would rather not depend on whatever that does with a null URL. So `add` on its own, or `add` with more than three words, prints `Usage: add <url> [session|userspace]` and changes nothing. I will extend that comment so it still lists every command's behaviour on a one-word line. I will also mend the top-level comment that lists what commands do, since it now leaves one out.

Here is what two inputs give before and after. The line `add c.mp4 userspace` today hits `default` and prints `Unknown command: add c.mp4 userspace`, with both worlds unchanged. With the new command it prints nothing, and `Userspace.RootSlot` gains one provider whose URL is `c.mp4`. The bare line `add` today prints `Unknown command: add`. Afterwards it prints the usage line. Every other existing command keeps its exact output, since the new case only matches the word `add`.

One edge remains. The new case declares a local for the third word inside the switch section. C# scopes locals across the whole switch block, so I need a name that no other section uses. `target` is free. Adding a video after the engine is ready probably needs nothing else from the host: the world owns the slot, and `Update` already advances both worlds on `wait`. Whether the plugin sees such a late video on its next reload is exactly what the new command lets a test find out, so I will not assume it here.

A test should pin down several things. Starting with `a.mp4` and running `add b.mp4` leaves two providers in the session. Running `add c.mp4 userspace` leaves the session count unchanged and puts one provider in `Userspace`. The bare `add`, and `add c.mp4 nowhere`, print the usage and unknown-world texts and add nothing. A second test should press `reload` after adding a userspace video and check that only the session videos restart, and that the userspace one keeps its state. That is the check the command exists for.

@@ -10,8 +10,8 @@
 
 // Builds one host from the command-line URLs and then hands it each line of standard input until
 // input ends. The host keeps the plugin and both worlds for its whole life. Each command presses
-// the reload button, sets an entry or a streaming setting, moves focus, or advances both worlds in
-// tenth-second steps.
+// the reload button, sets an entry or a streaming setting, moves focus, adds a video to either
+// world, or advances both worlds in tenth-second steps.
 var host = new Host(args);
 while (Console.ReadLine() is { } line)
     host.Run(line);
@@ -25,7 +25,7 @@
     {
         Engine.Current = new Engine();
         foreach (var url in urls)
-            Session.RootSlot.Components.Add(new VideoTextureProvider(Session, url));
+            AddVideo(Session, url);
         Engine.Current.WorldManager.FocusWorld(Session);
         // The plugin loads before IsReady is set and before the ready event is raised, so it sees
         // an engine that is not yet ready.
@@ -34,11 +34,20 @@
         BepisResoniteWrapper.ResoniteHooks.RaiseEngineReady();
     }
 
+    // Puts one video provider for the URL on the root slot of the given world and returns it, so
+    // the constructor and the add command build videos the same way.
+    public VideoTextureProvider AddVideo(World world, string url)
+    {
+        var video = new VideoTextureProvider(world, url);
+        world.RootSlot.Components.Add(video);
+        return video;
+    }
+
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // This is null when a line has one word, so auto, cookies, resolution and wait then throw
-        // from their parse, while focus picks Session.
+        // from their parse, while focus picks Session and add prints its usage.
         var argument = words.ElementAtOrDefault(1);
         switch (words.FirstOrDefault())
         {
@@ -60,6 +69,20 @@
             case "focus":
                 Engine.Current.WorldManager.FocusWorld(argument == "userspace" ? Userspace : Session);
                 break;
+            case "add":
+                // "add <url>" puts a video in Session, and "add <url> userspace" puts it in
+                // Userspace, where the session reload should leave it alone. Unlike focus, an
+                // unknown world name adds nothing.
+                var target = words.ElementAtOrDefault(2);
+                if (argument is null || words.Length > 3)
+                    Console.WriteLine("Usage: add <url> [session|userspace]");
+                else if (target is null or "session")
+                    AddVideo(Session, argument);
+                else if (target == "userspace")
+                    AddVideo(Userspace, argument);
+                else
+                    Console.WriteLine($"Unknown world: {target}");
+                break;
             case "wait":
                 // The bound is seconds times ten: "wait 1" gives ten steps of 0.1 s, and "wait
                 // 0.25" gives three, for steps 0, 1 and 2.
